In a narrated fixed-layout book, the audio choices last only for the page they were made on. After a page turn the reader has to press play and set the volume again, and when a page's audio ends, nothing follows. We want narration to run through the book. Once started, it should carry on after any page turn, and the page should turn by itself when its audio ends, until the reader pauses or stops it or the last page ends. A chosen volume should hold on every page. Paused books must stay quiet.

The audio actions in Control are one-shot scripts. Each looks up the first audio element in the document that happens to be loaded and acts on it once. Nothing in the class records that the reader asked for playback or chose a volume, so the request lives only inside that one element.

That matters because every spine page is probably loaded as a separate document, with an audio element of its own. When the next page arrives, browser_DocumentCompleted calls ApplyZoom and nothing else. The zoom survives a turn because it is held in the zoom field and applied again at that point. The audio choices have no field and no such step, and that is the whole cause.

Take volumeChange with the value 30, followed by nextPage. At present the script sets a.volume to 0.3 on the current page's element. The following page then completes, only the zoom is restored, and its audio has whatever volume the element starts with, normally full. With the new code, 0.3 is kept in volume, and on completion the new page's audio gets "a.volume = 0.3;" before anything is played.

The natural remedy is to treat audio the way zoom is treated: keep the reader's choice in the view and apply it to each page that completes. I add a playing flag and a nullable volume. The volume is nullable on purpose. Until the reader has chosen one, I have no business overwriting what the page sets for itself, so the script leaves a.volume alone in that case.

The flag records the reader's intention and not the state of the element. playAudio sets it, and pauseAudio and stopAudio clear it. A page turned after a pause therefore stays as quiet as it does today, while a page turned during narration starts its own audio. This covers nextPage, previousPage, gotoPage and tocNavigation alike, because the decision is taken when the document completes and not in each navigation case.

The automatic turn needs the page to tell the view that its audio has ended. I could poll the element from a timer, but that means running a script over and over and reading results back, with a delay at each page end. The browser control already offers message event listeners, so the page can dispatch a MessageEvent from its ended handler and the view can receive it through AddMessageEventListener. One registration in the constructor serves all pages, and the ended handler is attached per page in the same script that restores volume and playback.

A message can arrive late, for instance when the reader presses next just as the audio finishes. If the view simply turned a page on every message, the reader would skip one. So each message carries the page index it was attached for, and the view compares it with the current page. If the audio of index 3 ends after the reader has moved to 4, the message says "3", it no longer matches, and nothing happens. The same check makes it harmless if a document reports completion twice and ends up with two handlers, because the second message is stale once the first has turned the page.

I do not want to load a new document from inside an event that the old document is still dispatching. The listener therefore only queues the turn through the Dispatcher. That leaves a short gap in which the reader may press pause, so playing is checked when the queued call runs and not when the message comes in. A pause in that gap wins.

There is one more condition, IsLoaded. The view works on EPUBModel.Instance and OfflineModel.Instance, which are shared, and the program keeps its EpubView in a static field that it can replace with a new one. If audio in a view that is no longer on screen ran to its end, turning its page could act on a book the reader has since opened. An unloaded view therefore ignores the message.

At the end of the book the turn must fail cleanly and narration must end. ShowPage already refuses a position at or beyond DictChapters.Count, so I let it return whether it showed a page and do not repeat that bound in a second place. With 12 pages and page at 11, the ended audio leads to ShowPage(12), which returns false, and playing becomes false. If the reader then goes back a page, it does not start talking by itself. Callers inside Control can ignore the result, and a refused position still leaves the current page where it is.

A page without an audio element is a case to settle deliberately. The scripts are still guarded by "if (a)", so nothing plays and no end is ever reported, and the book waits there. The flag stays set, so the next manual turn resumes the narration. Turning silent pages after a fixed delay is an alternative, but it would take illustrations away from the reader after some arbitrary time, so I leave that out.

Requests made while a page is still loading also come out better. The script runs at once against whatever document is present, as it does now, and the remembered choice is applied again on completion. Calling play on an element that is already playing does no harm. The four actions share the lookup of the audio element, and the restoring script needs it too, so I put it in one small helper that wraps the statements. For play, pause, stop and volume the resulting script does the same work as before on the current page.

Callers in the program use the same action names with the same values, and those stay valid. What they notice is that pages can now turn without a nextPage call. PageShown is raised for those turns as well, since they go through ShowPage, so a page number display that follows the event should keep up. The comments on the class, the event and Control should say this, because they describe audio as a matter of one page and do not mention a turn the reader did not ask for.

A test should pin down the sequences and not the script text. Play followed by nextPage starts the second page's audio, while play, pause, nextPage leaves it quiet. Volume 30 is still 0.3 two pages later, and a page shown before any volume is chosen keeps its own. The end of a page's audio raises PageShown exactly once, the end on the last page raises it not at all and leaves narration off, and a message for a page already left changes nothing. The event wiring needs a real browser control, so that part is probably best checked by hand with a short narrated book.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The view of a fixed-layout (pre-paginated) book: one spine page at a time
-    /// (EPUBModel.DictChapters), at a zoom, with the page's audio under the reader's control.
+    /// (EPUBModel.DictChapters), at a zoom, with the audio under the reader's control. Narration
+    /// once started goes on from page to page until it is paused, stopped or the book ends.
     /// </summary>
     public partial class EpubView : UserControl
     {
@@ -23,7 +24,17 @@
         private int zoom = 100;
 
         /// <summary>
-        /// Raised when a page is shown; OfflineModel.curEPubChapter holds its number from 1.
+        /// The DOM message by which a page tells that its audio has ended; its data is the page.
+        /// </summary>
+        private const string AudioEndedMessage = "epubAudioEnded";
+
+        // The reader's audio choices, applied to every page shown; no volume until one is chosen.
+        private bool playing;
+        private double? volume;
+
+        /// <summary>
+        /// Raised when a page is shown, by the reader or by the narration going on;
+        /// OfflineModel.curEPubChapter holds its number from 1.
         /// </summary>
         public event Action PageShown;
 
@@ -32,6 +43,7 @@
             InitializeComponent();
             browser = new GeckoWebBrowser();
             browser.DocumentCompleted += browser_DocumentCompleted;
+            browser.AddMessageEventListener(AudioEndedMessage, browser_AudioEnded);
             pageGrid.Children.Add(new WindowsFormsHost { Child = browser });
             Loaded += EpubView_Loaded;
         }
@@ -40,22 +52,29 @@
         /// action: playAudio, pauseAudio, stopAudio, volumeChange (value 0 to 100), nextPage,
         /// previousPage, gotoPage (value: a spine item id) or tocNavigation (value: a table of
         /// contents source).
+        /// The volume holds for all pages. After playAudio the audio of each page shown is started
+        /// and the page turns when it ends, until pauseAudio, stopAudio or the end of the last
+        /// page; a page without audio waits for the reader.
         /// </summary>
         public void Control(string action, string value)
         {
             switch (action)
             {
                 case "playAudio":
-                    RunScript("var a = document.querySelector('audio'); if (a) { a.play(); }");
+                    playing = true;
+                    RunOnAudio("a.play();");
                     break;
                 case "pauseAudio":
-                    RunScript("var a = document.querySelector('audio'); if (a) { a.pause(); }");
+                    playing = false;
+                    RunOnAudio("a.pause();");
                     break;
                 case "stopAudio":
-                    RunScript("var a = document.querySelector('audio'); if (a) { a.pause(); a.currentTime = 0; }");
+                    playing = false;
+                    RunOnAudio("a.pause(); a.currentTime = 0;");
                     break;
                 case "volumeChange":
-                    RunScript("var a = document.querySelector('audio'); if (a) { a.volume = " + (Convert.ToDouble(value) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "; }");
+                    volume = Convert.ToDouble(value) / 100;
+                    RunOnAudio(VolumeScript());
                     break;
                 case "nextPage":
                     ShowPage(page + 1);
@@ -111,13 +130,13 @@
 
         /// <summary>
         /// A position outside the spine leaves the page shown; a shown page is stored as the last
-        /// one read.
-        /// </summary>
-        private void ShowPage(int position)
+        /// one read. Returns whether the page at the position was shown.
+        /// </summary>
+        private bool ShowPage(int position)
         {
             if (position < 0 || position >= EPUBModel.Instance.DictChapters.Count)
             {
-                return;
+                return false;
             }
             page = position;
             OfflineModel.Instance.curEPubChapter = position + 1;
@@ -128,11 +147,13 @@
             {
                 PageShown();
             }
+            return true;
         }
 
         private void browser_DocumentCompleted(object sender, GeckoDocumentCompletedEventArgs e)
         {
             ApplyZoom();
+            ApplyAudio();
         }
 
         private void ApplyZoom()
@@ -141,6 +162,61 @@
             {
                 browser.Document.Body.Style.CssText = "transform: scale(" + (zoom / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "); transform-origin: 0 0;";
             }
+        }
+
+        /// <summary>
+        /// Makes the audio of the loaded page report its end, gives it the volume the reader chose
+        /// and starts it if the narration is going on.
+        /// </summary>
+        private void ApplyAudio()
+        {
+            string script = "a.addEventListener('ended', function () { document.dispatchEvent(new MessageEvent('" + AudioEndedMessage + "', { 'bubbles': true, 'cancelable': false, 'data': '" + page + "' })); });";
+            if (volume.HasValue)
+            {
+                script += " " + VolumeScript();
+            }
+            if (playing)
+            {
+                script += " a.play();";
+            }
+            RunOnAudio(script);
+        }
+
+        /// <summary>
+        /// The page is turned later, not while its document is still dispatching the message.
+        /// </summary>
+        private void browser_AudioEnded(string endedPage)
+        {
+            Dispatcher.BeginInvoke(new Action(() => ContinueNarration(endedPage)));
+        }
+
+        /// <summary>
+        /// Turns to the next page, or ends the narration after the last one. A message from a page
+        /// already left, or to a view no longer on screen, is ignored.
+        /// </summary>
+        private void ContinueNarration(string endedPage)
+        {
+            if (!playing || !IsLoaded || endedPage != page.ToString())
+            {
+                return;
+            }
+            if (!ShowPage(page + 1))
+            {
+                playing = false;
+            }
+        }
+
+        private string VolumeScript()
+        {
+            return "a.volume = " + volume.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// Runs statements on the page's audio element, a; does nothing on a page without one.
+        /// </summary>
+        private void RunOnAudio(string statements)
+        {
+            RunScript("var a = document.querySelector('audio'); if (a) { " + statements + " }");
         }
 
         private void RunScript(string script)
